When the pad is used for dates, the host has no way to restrict which dates it accepts: anything that parses is handed over. The points limit, which only makes sense for numbers, is applied to dates too and gets in their way. An exception in the host's own date handler is also misreported as a badly formatted date.

Let the host set optional EarliestDate and LatestDate limits, both inclusive, with the usual limit warning and no event when a date falls outside them. Keep the points limit to numeric entries, and let handler exceptions reach the host. Numeric entry must behave as it does now.

The pad has two kinds of result, a decimal and a DateTime, but only one idea of a limit. CustomerPoints is an int?, and the condition guarding its check asks only whether it has a value. It never looks at the mask type, so a date entry goes through the points check as well. The header comment even states this as the design, saying the limit is checked before any decimal or DateTime event is raised.

Comparing a date with a points value has no useful meaning. To do it, the check has to read the text as a number, probably with the same decimal.Parse that the numeric path uses. If so, a limit of 100 and the text "2024-05-01" end in a FormatException before the date code is reached. In a culture that groups digits with a dot, "01.05.2024" may even read as 1052024, which is above 100, so the user is told that a valid date breaks a points limit.

The opposite gap is that a real date limit cannot be expressed. Once the text parses, the date branch calls EditFinished straight away. A host that only wants dates within one year has to check in its own handler, after the pad has already treated the entry as finished, and then show its own warning. The numeric side stops a bad entry before raising anything and keeps the text in the editor to be corrected. Dates deserve the same treatment.

The third weakness sits in the same branch. Both EditFinished calls are inside the try block, and the catch takes Exception. EditFinished runs the host's subscribers, so anything they throw lands in that catch. If a handler throws InvalidOperationException for "2024/05/01", the user sees the Languages.TimeFormate warning although the date is fine, and the real failure disappears. If I am adding a decision between parsing and raising, I should separate those two steps properly.

For the limits I add two nullable properties, EarliestDate and LatestDate, next to CustomerPoints. Null means no limit on that side, the same convention CustomerPoints already follows, so a host that sets neither gets no new restriction. I prefer two properties to one signed value. The points limit uses its sign to choose between floor and ceiling, and a date has no sign to borrow. Two properties also allow a range, which a single value cannot describe.

I considered checking CustomerPoints against something derived from the date, or letting the host supply a validation callback. The first keeps the confusion I want to remove. The second is more general than the need and leaves every host to write its own message. The existing texts already cover a floor and a ceiling: GreaterThan goes with the floor and LessThan with the ceiling, both formatted into ValueCompare. The date limits fit that pairing exactly, so no new wording is required.

The mask type now decides the path once, in a local isDate taken before the points check. The points condition becomes isDate being false and CustomerPoints having a value, and the later branch uses the same local. Reading it once makes it plain that a single entry is treated as one kind throughout. Mask types other than DateTime still take the decimal path, as the comment above that branch says, and I leave that alone.

For parsing I switch to DateTime.TryParse. It uses the current culture just as the single-argument Parse does, so the accepted texts are the same, and an unreadable date still gives the Languages.TimeFormate warning with no event. The two branches on '/' collapse into one, since Replace leaves a text without a slash unchanged. That was the use for the System.Linq import, which supplies Contains for a single character, so the import goes as well.

The event is then raised with no try block around it. This is a deliberate change for the host: an exception from its date handler now travels out of the pad instead of turning into a format warning. A host that quietly relied on the old swallowing will notice. I think that is right, because the numeric path already calls EditFinished without any catch, and hiding a failed save behind a date format message is worse than letting it surface.

The range check lives in CheckDateLimits, which warns and returns false for a date outside the limits. With EarliestDate at 2024-01-01 and LatestDate at 2024-12-31, the text "2025/01/02" becomes "2025-01-02" and parses. Today nothing compares it with a date limit before the DateTime event is raised. With the new check it is later than LatestDate, so the LessThan warning appears and no event follows. The text "2024/12/31" equals the latest limit at midnight and is accepted, because only values strictly beyond a limit are refused.

Time of day takes part in the comparison. An entry of 14:00 on the last day is later than a LatestDate at midnight, so it is refused. A host with a date-and-time mask has to give the exact final moment it wants. Widening the upper limit to the end of the day would be convenient for some hosts and wrong for those that set a precise time. The property comments therefore speak of date and time, and the warning formats the limit as a full DateTime, so the user can see the time being compared.

If a host sets EarliestDate after LatestDate, every date fails one of the two checks, and the earliest limit is tested first. I don't add an exception for that in the setters. The two properties are assigned one after the other, so a setter that rejects a crossed pair would fail on a perfectly valid change from one year to the next, depending on which is assigned first.

Both kinds of limit now show their warning through ShowLimitWarning, which takes the comparison text and the limit as an object. For the points limit, the format text, caption, button, icon and arguments are the ones in use now. With a limit of 100 that has found an entry of 120 out of range, the user gets the same box, formatted with LessThan and 100, and the method still returns without raising anything. The header comment and the remark above the date event need correcting, since both describe the old rule.

Tests should pin down that a date mask with CustomerPoints set to 100 raises the DateTime event for "2024-05-01", that dates equal to either limit are accepted, and that dates just beyond raise nothing. They should also confirm that an exception from a date subscriber comes out unchanged, and that an unparsable date still raises nothing. On the numeric side, an entry above the points limit must still be refused. The refused cases open a modal message box, so they probably need UI automation or a manual pass, while the accepted ones need no dialog.

@@ -3,9 +3,9 @@
  * SendKeys into one masked editor, so the editor's mask decides what input is accepted. Pressing
  * "=" or Return runs GetNumKeyBoardValue, which checks the text and raises one of three events: a
  * decimal result, a DateTime result when the mask type is DateTime, or the string event when the
- * text is empty. When CustomerPoints is set, it is a limit that is checked before any decimal or
- * DateTime event is raised. The host can change the mask type and mask through properties; the
- * default is a numeric "n2" mask.
+ * text is empty. CustomerPoints, when set, is a limit checked before a decimal event is raised;
+ * EarliestDate and LatestDate do the same for a DateTime event. The host can change the mask type
+ * and mask through properties; the default is a numeric "n2" mask.
  */
 namespace User_Controls
 {
@@ -13,7 +13,6 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Globalization;
-    using System.Linq;
     using DevExpress.Utils;
     using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Mask;
@@ -65,7 +64,7 @@
         protected void EditFinished(DateTime editResult)
         {
             // Raised only from the DateTime branch of GetNumKeyBoardValue, after the text has
-            // parsed.
+            // parsed and the date has passed EarliestDate and LatestDate.
             if (this.OnDateTimeEditFinished != null)
             {
                 this.OnDateTimeEditFinished(editResult);
@@ -103,9 +102,21 @@
         #region Constructor
 
         /// <summary>
-        /// Gets or sets Customer Points.
+        /// Gets or sets Customer Points, a limit that applies to numeric entries only.
         /// </summary>
         public int? CustomerPoints { get; set; }
+
+        /// <summary>
+        /// Gets or sets the earliest date and time accepted when the mask type is DateTime. The
+        /// limit itself is accepted; null means there is no earliest limit.
+        /// </summary>
+        public DateTime? EarliestDate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the latest date and time accepted when the mask type is DateTime. The
+        /// limit itself is accepted; null means there is no latest limit.
+        /// </summary>
+        public DateTime? LatestDate { get; set; }
 
         /// <summary>
         /// Gets or sets Result.
@@ -241,8 +252,11 @@
                 return;
             }
 
-            // The limit check runs only when the host has given a value; a null value skips it.
-            if (this.CustomerPoints != null)
+            bool isDate = this.editKeyboardText.Properties.Mask.MaskType == MaskType.DateTime;
+
+            // The points limit is for numbers; dates have limits of their own, checked once the
+            // text has parsed. It runs only when the host has given a value; a null value skips it.
+            if (!isDate && this.CustomerPoints != null)
             {
                 bool outOfLimit = false;
                 // A negative limit is a floor: with -50, an entry of -60 is out of limit. A limit
@@ -262,11 +276,7 @@
                     // The warning uses GreaterThan for a negative floor and LessThan for a
                     // ceiling, and formats the limit into the ValueCompare text.
                     var comparison = this.CustomerPoints < 0 ? Languages.GreaterThan : Languages.LessThan;
-                    XtraMessageBox.Show(
-                           String.Format(Languages.ValueCompare, comparison, this.CustomerPoints),
-                            Languages.Warning,
-                            MessageBoxButtons.OK,
-                            MessageBoxIcon.Warning);
+                    ShowLimitWarning(comparison, this.CustomerPoints);
                     // No event is raised, so the entry stays in the editor to be corrected.
                     return;
                 }
@@ -274,25 +284,15 @@
 
             // Every mask type other than DateTime goes down the decimal path, including any type
             // the host sets.
-            if (this.editKeyboardText.Properties.Mask.MaskType != MaskType.DateTime)
+            if (!isDate)
             {
                 this.EditFinished(decimal.Parse(this.editKeyboardText.Text));
             }
             else
             {
-                try
-                {
-                    // Any "/" separator is replaced with "-" before DateTime.Parse reads the text.
-                    if (this.editKeyboardText.Text.Contains('/'))
-                    {
-                        this.EditFinished(DateTime.Parse(this.editKeyboardText.Text.Replace('/', '-')));
-                    }
-                    else
-                    {
-                        this.EditFinished(DateTime.Parse(this.editKeyboardText.Text));
-                    }
-                }
-                catch (Exception)
+                // Any "/" separator is replaced with "-" before DateTime.TryParse reads the text.
+                DateTime entry;
+                if (!DateTime.TryParse(this.editKeyboardText.Text.Replace('/', '-'), out entry))
                 {
                     // When the date will not parse, only a warning is shown and no event is
                     // raised.
@@ -302,7 +302,58 @@
                             MessageBoxButtons.OK,
                             MessageBoxIcon.Warning);
                 }
-            }
+                else if (this.CheckDateLimits(entry))
+                {
+                    // No try block surrounds this, so an exception from a subscriber reaches the
+                    // host and is not mistaken for a badly formatted date.
+                    this.EditFinished(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks a date against EarliestDate and LatestDate, and warns when it is outside them.
+        /// </summary>
+        /// <param name="entry">
+        /// The date that was entered.
+        /// </param>
+        /// <returns>
+        /// True when the date is accepted.
+        /// </returns>
+        private bool CheckDateLimits(DateTime entry)
+        {
+            // The time of day takes part in both comparisons.
+            if (this.EarliestDate != null && entry < this.EarliestDate.Value)
+            {
+                ShowLimitWarning(Languages.GreaterThan, this.EarliestDate);
+                return false;
+            }
+
+            if (this.LatestDate != null && entry > this.LatestDate.Value)
+            {
+                ShowLimitWarning(Languages.LessThan, this.LatestDate);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Warns that the entry is outside a limit.
+        /// </summary>
+        /// <param name="comparison">
+        /// The text that says on which side of the limit the entry has to be.
+        /// </param>
+        /// <param name="limit">
+        /// The limit, a number or a date.
+        /// </param>
+        private static void ShowLimitWarning(string comparison, object limit)
+        {
+            XtraMessageBox.Show(
+                    String.Format(Languages.ValueCompare, comparison, limit),
+                    Languages.Warning,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
         }
 
         /// <summary>
